Code that knows an algorithm only by its name, such as "Twap" or "VwapPlus", has no way to get the key of that algorithm's parameter panel template. It has to pick one of seven separate static properties itself, and each such place must be revisited when an algorithm is added. We want the key to be obtainable from the algorithm name, ignoring letter case, and the supported names to be available to callers. An unknown or missing name should fail with a clear error that states which names are supported. The existing key properties and their resource IDs must stay as they are.

The parameter panels each have a static property that returns a new ComponentResourceKey built from typeof(AlgoThemeKeys) and a literal ID. There are seven of them: Twap, Vwap, Pov, Is, Ice, TwapPlus and VwapPlus. That works well when the caller knows at compile time which panel it wants, for instance from XAML or from code dedicated to one algorithm. It does not help when the algorithm is a runtime value, because the only link between the name and the key is the property's identifier.

The comment in the Twap property already says that the panel keys follow one pattern, the algorithm name plus a fixed suffix. So the relation between name and key exists, but only as prose. A screen that lets the user choose an algorithm probably ends up with its own switch over names, and every such switch has to be found again when an algorithm arrives. The class that owns the IDs is the right home for that knowledge.

The shortest solution would be to concatenate "Algo", the given name and "Param_Template" and hand back whatever results. I reject it because it accepts anything. A request for "Twpa" would produce a key with the ID "AlgoTwpaParam_Template", which looks perfectly valid and only fails later, when WPF searches for a resource that no dictionary is likely to declare. At that point the misspelt name is far from the failure. An explicit table knows which names exist and can refuse the rest at the call.

Reflection over the property names is the other tempting route, since the identifiers contain the algorithm names. It would turn identifiers into behaviour, so a harmless-looking rename would change what a name resolves to, and it would also have to filter out properties such as AlgoParaCommTemplateKey, which sits right after the seven. A dictionary with seven visible entries is plainer and easier to review.

With a table next to the properties, each ID would be written twice in this class, and a typo in one copy would make the property and the lookup disagree silently. I therefore give each panel ID a private constant and let both the property and the table refer to it. The constants hold the full ID instead of assembling it from parts, because the header warns that the XAML must carry the same string. Someone searching for "AlgoPovParam_Template" should still land here as well as in the resource dictionary.

The new entry point is GetAlgoParamTemplateKey, which takes the algorithm name. For "Vwap", today a caller must write AlgoThemeKeys.AlgoVwapParamTemplateKey and receives a key with the ID "AlgoVwapParam_Template". Afterwards that property gives the same ID, and GetAlgoParamTemplateKey("Vwap") gives a key with the same type and the same ID. The header notes that WPF compares these keys by type and ID, so the two are interchangeable for a resource lookup even though they are separate instances.

I match names without regard to case, using StringComparer.OrdinalIgnoreCase. These names are acronyms, and "TWAP" is at least as natural a spelling as "Twap", so a strict match would reject reasonable input. Ordinal comparison matters here: "Is" and "Ice" contain the letter i, and a culture-sensitive comparison could treat its upper and lower case forms as different under Turkish settings. "ICE" thus yields "AlgoIceParam_Template" on every machine. I do not trim or strip punctuation, so "Twap+" or "Twap Plus" is unknown. Whether the rest of the program spells its algorithm names in this form still has to be checked before anything is switched over to the lookup.

For an unknown name I have to choose between returning null and throwing. A null key would travel on to whatever applies the template and surface as a less helpful failure there, so I throw an ArgumentException that quotes the name and lists the known ones. For "Sniper" the message starts with "No parameter template for algorithm 'Sniper'." A null name takes the same path, because Dictionary.TryGetValue would otherwise throw its own exception about a parameter called key, which says nothing useful to the caller. In that case the quoted name is simply empty.

Throwing is only fair if a caller can find out beforehand what is accepted, so GetAlgoParamNames returns the table's names. It hands out the dictionary's key collection as ICollection<string>. That collection rejects Add and Remove, so callers cannot alter the table through it, and its Contains goes through the dictionary and ignores case as the lookup does. I make no promise about order, since Dictionary gives none. A screen that wants a particular sequence should sort for itself.

I leave AlgoParaCommTemplateKey out of the table on purpose. It is not named after an algorithm in the way the seven are, and offering it as a selectable name would mislead anyone filling a picker from the list. The header gets a few sentences describing the lookup, including that it covers only the algorithm panels. The pattern comment moves from the Twap property to the constants, where the literals now live.

Existing users are not disturbed. AlgoParamSetting and AlgoPortfolioMonitor pass AlgoSecuritiesEditorTemplateKey, AlgoNewTradeTemplateKey and AlgoGlobalSettingTemplateKey to WindowHelper.ShowWindow, and none of those is a parameter panel key. The seven panel properties keep their names, their return type and the IDs they produce, and they still create a new instance on each access. The table is filled once by the static initialiser and only read afterwards, so concurrent lookups are safe.

A test should pin the seven IDs as literals, since they are the contract with the XAML, and check for each algorithm that the property and the lookup by name return equal keys. It should also cover a differently cased name such as "vwapplus", which must give "AlgoVwapPlusParam_Template" and not the plain VWAP panel. Finally it should check that an unknown name, an empty string and null each raise ArgumentException with the parameter name algoName, and that every name from GetAlgoParamNames resolves. That last check keeps the two public methods honest with each other when an eighth algorithm is added.

@@ -5,7 +5,13 @@
  * instances still find the same resource. XAML resource dictionaries must define each template
  * under a ComponentResourceKey with the same TypeInTargetAssembly and ResourceId. Changing an ID
  * string on either side breaks the lookup.
+ *
+ * The parameter panel keys can also be found at run time by algorithm name, through
+ * GetAlgoParamTemplateKey. GetAlgoParamNames returns the names it accepts. The lookup covers
+ * only the panels that belong to one algorithm; all other templates have a property only.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELLAFEN.Themes;
@@ -51,41 +57,85 @@
                 return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoGlobalSetting_Template");
             }
         }
+        // Resource IDs of the parameter panels. They follow one naming pattern: "Algo", the
+        // algorithm name, then "Param_Template". Each ID is spelled out in full so that a text
+        // search finds it both here and in the XAML that declares the template.
+        private const string TwapParamTemplateId = "AlgoTwapParam_Template";
+        private const string VwapParamTemplateId = "AlgoVwapParam_Template";
+        private const string PovParamTemplateId = "AlgoPovParam_Template";
+        private const string IsParamTemplateId = "AlgoIsParam_Template";
+        private const string IceParamTemplateId = "AlgoIceParam_Template";
+        private const string TwapPlusParamTemplateId = "AlgoTwapPlusParam_Template";
+        private const string VwapPlusParamTemplateId = "AlgoVwapPlusParam_Template";
+
+        // Maps an algorithm name, in any letter case, to the ID of its parameter panel. A new
+        // algorithm needs an entry here as well as its own key property.
+        private static readonly Dictionary<string, string> ParamTemplateIds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Twap", TwapParamTemplateId },
+                { "Vwap", VwapParamTemplateId },
+                { "Pov", PovParamTemplateId },
+                { "Is", IsParamTemplateId },
+                { "Ice", IceParamTemplateId },
+                { "TwapPlus", TwapPlusParamTemplateId },
+                { "VwapPlus", VwapPlusParamTemplateId }
+            };
+
+        // Returns the algorithm names that GetAlgoParamTemplateKey accepts, in no fixed order.
+        // The collection is read-only.
+        public static ICollection<string> GetAlgoParamNames()
+        {
+            return ParamTemplateIds.Keys;
+        }
+        // Returns the parameter panel key for an algorithm name. The key equals the one from the
+        // matching property. An unknown name throws here, because a key made up from it would
+        // only fail later, when WPF cannot find the resource.
+        public static ComponentResourceKey GetAlgoParamTemplateKey(string algoName)
+        {
+            string templateId;
+            if (algoName == null || !ParamTemplateIds.TryGetValue(algoName, out templateId))
+            {
+                throw new ArgumentException(
+                    "No parameter template for algorithm '" + algoName + "'. Known algorithms: "
+                    + string.Join(", ", ParamTemplateIds.Keys) + ".",
+                    "algoName");
+            }
+            return new ComponentResourceKey(typeof(AlgoThemeKeys), templateId);
+        }
         public static ComponentResourceKey AlgoTwapParamTemplateKey
         {
             get
             {
-                // The parameter-panel keys follow one naming pattern: the algorithm name plus
-                // "Param_Template", for example "AlgoTwapParam_Template" here.
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoTwapParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), TwapParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoVwapParamTemplateKey
         {
             get
             {
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoVwapParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), VwapParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoPovParamTemplateKey
         {
             get
             {
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoPovParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), PovParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoIsParamTemplateKey
         {
             get
             {
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoIsParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), IsParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoIceParamTemplateKey
         {
             get
             {
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoIceParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), IceParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoTwapPlusParamTemplateKey
@@ -94,14 +144,14 @@
             {
                 // The "Plus" variants have their own IDs, so they resolve to templates separate
                 // from the plain TWAP and VWAP ones.
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoTwapPlusParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), TwapPlusParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoVwapPlusParamTemplateKey
         {
             get
             {
-                return new ComponentResourceKey(typeof(AlgoThemeKeys), "AlgoVwapPlusParam_Template");
+                return new ComponentResourceKey(typeof(AlgoThemeKeys), VwapPlusParamTemplateId);
             }
         }
         public static ComponentResourceKey AlgoParaCommTemplateKey
